Release hooks on hosted services are much weaker than Init hooks. An Init method can take the Flower client or a service looked up by path through ServiceAttribute. A Release method must be parameterless. Otherwise it is silently skipped with a generic warning. Services that need the client or another service to clean up must therefore stash references during Init just to reach them on release. Release methods should accept the same kinds of parameters as Init methods. A release method that still cannot be satisfied should be skipped with a warning that says which parameter failed and why.

Today InstanceProvider has two lifecycle entry points. InitService walks every public and non-public instance method of the service type. For each method marked with InitAttribute it builds an argument list. A parameter typed exactly IFlowerClient receives the provider's client. A parameter carrying ServiceAttribute receives whatever the client returns for that ServicePath, provided the result is assignable to the parameter type. Any other parameter throws a ServicesProviderException. ReleaseService walks the same methods looking for ReleaseAttribute, but it does no resolution at all. If the method has zero parameters it is invoked with an empty array. Otherwise it logs "Failed to invoke stop method of the service {0}. The method must be parameterless." and moves on.

That asymmetry is the gap. Everything needed to fill release parameters is already in the provider: it holds _flowerClient, and Stop builds a fresh InstanceProvider with that client before calling ReleaseService on the singleton. The per-endpoint providers installed by InstanceProviderBehavior hold the same client as well. So the only thing missing is that the resolution logic is inlined into InitService and never reused.

Take a service with `[Release] void Close(IFlowerClient client)`. Under the present lines, Stop or ReleaseInstance reaches that method and sees one parameter. It logs the parameterless warning and never calls Close. Under the new lines, the parameter resolves to the provider's client and Close runs with it. A parameterless release method keeps today's behaviour: it resolves to an empty array and is invoked exactly as before.

I want one resolver shared by both hooks rather than a copy of the loop in ReleaseService. A copy would drift, and the two error messages are long format strings that should stay word for word the same. So I will pull the loop out of InitService into a private method that takes the service type and the method. It returns either the full argument array or null together with an error text.

The two callers want different failure behaviour, which is why the resolver does not throw on its own. InitService must keep throwing ServicesProviderException with the same message as now. That exception is what aborts initialization and, in the singleton case, makes Start log and return false. ReleaseService runs from Stop and from WCF's ReleaseInstance. It has always been tolerant: an unusable release method produced a warning and the other methods were still checked. Throwing there would be a behaviour change, especially inside ReleaseInstance, where the exception would surface into the WCF dispatcher. Returning the error text lets InitService wrap it in the exception and ReleaseService log it.

The resolver keeps the exact order of checks from the current loop. The IFlowerClient test comes first, then the ServiceAttribute lookup. When the attribute is missing the error is the "Service path is not specified." message, built from the parameter type's FullName. When the resolved object is not assignable the error is the "Service doesn't implement the interface requested." message, built from AssemblyQualifiedName and the list of interfaces. The resolver fills a preallocated array by index instead of a List. Because it returns either a complete array or null, the old `parameterInfos.Length == parameters.Count` check no longer serves a purpose. That check could never be false anyway, since every path through the loop either added an element or threw.

The release warning changes text, and a caller reading logs will notice. The old message claimed a parameterless method was required, which is no longer true. The new one is "Failed to invoke stop method {1} of the service {0}. {2}", filled with the service type, the method name and the resolver's error. I keep the "stop method" wording so log searches on that phrase still work. Naming the method also helps because a service may have several release methods.

Consider `[Release] void Close(string name)` with no attribute on the service X. Today it logs "Failed to invoke stop method of the service X. The method must be parameterless.". With the new lines it logs "Failed to invoke stop method Close of the service X. Failed to resolve the service System.String for the parameter name of the method X.Close. Service path is not specified.". In both cases Close is not called and later release methods are still examined.

Some edge cases carry over unchanged from Init. If the client's GetService call itself throws, for example because the path is unknown, that exception propagates from the resolver. It is not turned into a warning. The same is true of an exception thrown by a release method's own Invoke today. In Stop it is caught by the outer handler and logged, and the inner finally still closes the host. In ReleaseInstance it goes to WCF, as a throwing release method already does. I think that is acceptable because it mirrors Init. Swallowing client errors only on the release side would hide misconfiguration. If GetService returns null, the GetType call on the result fails exactly as it does in InitService now. I am deliberately not adding a null guard, because that would be an unrelated change to Init behaviour.

Resolution happens on every release. For type-based hosts WCF calls ReleaseInstance once per instance, so a ServiceAttribute path is looked up again each time an instance is handed back. That matches how GetInstance resolves Init parameters per instance. It also means release sees the current service at that path, not the one captured at Init. For the singleton, Stop resolves once when the host shuts down.

Several comments become false or incomplete and need mending. The inline comment in ReleaseService says parameterised release methods are never invoked. The InstanceProvider summary describes the hooks without mentioning parameters. The file header describes what InstanceProvider calls but not how parameters are filled. The Stop summary lists the errors that are logged, and resolution failures from client lookups now belong there. The comment in Stop explaining why a fresh provider suffices should say that the client is also what resolves release parameters. The ReleaseInstance summary should mention that parameters are resolved on each call. The comment that now sits in InitService about aborting initialization moves next to the throw, since the resolver no longer throws by itself.

Nothing outside InstanceProvider changes its contract. Start and Stop keep their signatures. IServiceHostManager is untouched, so the program's service wrapper that holds a Manager and calls Stop on it is unaffected. InstanceProviderBehavior still installs a provider built from the same client.

A test should pin down several cases. A release method taking IFlowerClient is invoked with the provider's client. A release method taking a ServiceAttribute-marked parameter receives the object returned for that path. A release method with an unmarked, non-client parameter is skipped, the warning names the method and the unresolved parameter, and a second valid release method on the same type still runs. An Init method with a bad parameter still throws ServicesProviderException carrying the unchanged message. A parameterless release method still runs exactly once.

@@ -5,8 +5,10 @@
  * initialized once, or around a service type. For a service type, the nested InstanceProvider
  * creates an instance for each request and is attached to every endpoint through
  * InstanceProviderBehavior. InstanceProvider calls methods marked with InitAttribute after
- * creation and ReleaseAttribute methods on release. Stop relies on the host built by Start: it
- * releases the singleton, if there is one, and closes the host.
+ * creation and ReleaseAttribute methods on release, and fills the parameters of both kinds in
+ * the same way: the Flower client itself, or a service looked up by the path of ServiceAttribute.
+ * Stop relies on the host built by Start: it releases the singleton, if there is one, and closes
+ * the host.
  */
 using System;
 using System.Collections.Generic;
@@ -217,8 +219,9 @@
         }
 
         /// <summary>
-        /// Errors from the release methods or from closing are logged and not rethrown, so the
-        /// caller cannot tell whether Stop succeeded.
+        /// Errors from the release methods, from looking up the services their parameters refer
+        /// to, or from closing are logged and not rethrown, so the caller cannot tell whether
+        /// Stop succeeded.
         /// </summary>
         public void Stop()
         {
@@ -231,7 +234,8 @@
                     if(_singletonInstance != null)
                     {
                         // A fresh provider is enough here because a provider holds no state
-                        // besides the client.
+                        // besides the client, which is also what resolves the parameters of the
+                        // release methods.
                         var instanceProvider = new InstanceProvider(_flowerClient);
 
                         instanceProvider.ReleaseService(_singletonInstance);
@@ -251,7 +255,8 @@
         /// <summary>
         /// Creates service instances on behalf of WCF and runs their lifecycle hooks: every
         /// instance method marked with InitAttribute is invoked after construction, and every
-        /// method marked with ReleaseAttribute on release.
+        /// method marked with ReleaseAttribute on release. Both kinds of method may take
+        /// parameters, which are resolved the same way by ResolveParameters.
         /// </summary>
         private class InstanceProvider : IInstanceProvider
         {
@@ -280,7 +285,8 @@
             }
 
             /// <summary>
-            /// Release hooks run each time WCF hands an instance back.
+            /// Release hooks run each time WCF hands an instance back, and their parameters are
+            /// resolved anew on every call, so a service path is looked up each time.
             /// </summary>
             public void ReleaseInstance(InstanceContext instanceContext, object instance)
             {
@@ -304,62 +310,17 @@
                 {
                     if (method.GetCustomAttribute<InitAttribute>() != null)
                     {
-                        List<object> parameters = new List<object>();
-
-                        ParameterInfo[] parameterInfos = method.GetParameters();
-
-                        foreach (ParameterInfo parameterInfo in parameterInfos)
+                        string error;
+                        object[] parameters = ResolveParameters(serviceType, method, out error);
+
+                        // A parameter that cannot be resolved aborts initialization with an
+                        // exception, so the Init methods that have not run yet are skipped.
+                        if (parameters == null)
                         {
-                            // A parameter of type IFlowerClient receives the provider's own
-                            // client, with no attribute needed.
-                            if (parameterInfo.ParameterType == typeof(IFlowerClient))
-                            {
-                                parameters.Add(_flowerClient);
-
-                                continue;
-                            }
-
-                            ServiceAttribute serviceRefAttribute = parameterInfo.GetCustomAttribute<ServiceAttribute>();
-
-                            if (serviceRefAttribute != null)
-                            {
-                                // Any other parameter needs ServiceAttribute: its path is resolved
-                                // through the client, and the result must be assignable to the
-                                // parameter type; for example, a parameter typed IStateService
-                                // accepts any object that implements that interface.
-                                object targetService = _flowerClient.GetService<object>(serviceRefAttribute.ServicePath);
-
-                                if (parameterInfo.ParameterType.IsAssignableFrom(targetService.GetType()))
-                                {
-                                    parameters.Add(targetService);
-                                }
-                                else
-                                {
-                                    throw new ServicesProviderException(string.Format("Failed to resolve the service {0} for the parameter {1} of the method {2}.{3}. Service doesn't implement the interface requested. The service implements {4}.",
-                                                                                      parameterInfo.ParameterType.AssemblyQualifiedName,
-                                                                                      parameterInfo.Name,
-                                                                                      serviceType.FullName,
-                                                                                      method.Name,
-                                                                                      string.Join(", ", targetService.GetType().GetInterfaces().Select(it => it.AssemblyQualifiedName))));
-                                }
-                            }
-                            else
-                            {
-                                // A parameter that has neither the client type nor
-                                // ServiceAttribute aborts initialization with an exception, so the
-                                // Init methods that have not run yet are skipped.
-                                throw new ServicesProviderException(string.Format("Failed to resolve the service {0} for the parameter {1} of the method {2}.{3}. Service path is not specified.",
-                                                                      parameterInfo.ParameterType.FullName,
-                                                                      parameterInfo.Name,
-                                                                      serviceType.FullName,
-                                                                      method.Name));
-                            }
+                            throw new ServicesProviderException(error);
                         }
 
-                        if (parameterInfos.Length == parameters.Count)
-                        {
-                            method.Invoke(service, parameters.ToArray());
-                        }
+                        method.Invoke(service, parameters);
                     }
                 }
 
@@ -376,18 +337,80 @@
                 {
                     if (method.GetCustomAttribute<ReleaseAttribute>() != null)
                     {
-                        // A release method that takes parameters is not invoked; a warning is
-                        // logged instead, and the remaining methods are still checked.
-                        if (method.GetParameters().Length == 0)
+                        string error;
+                        object[] parameters = ResolveParameters(serviceType, method, out error);
+
+                        // A release method whose parameters cannot be resolved is not invoked; a
+                        // warning is logged instead, and the remaining methods are still checked.
+                        if (parameters != null)
                         {
-                            method.Invoke(service, new object[0]);
+                            method.Invoke(service, parameters);
                         }
                         else
                         {
-                            Log.Warning(string.Format("Failed to invoke stop method of the service {0}. The method must be parameterless.", serviceType.FullName));
+                            Log.Warning(string.Format("Failed to invoke stop method {1} of the service {0}. {2}", serviceType.FullName, method.Name, error));
                         }
                     }
                 }
+            }
+
+            /// <summary>
+            /// Builds the arguments of an Init or Release method. Returns null and sets error when
+            /// a parameter cannot be resolved, so each caller decides whether to throw or warn.
+            /// Exceptions from the client's own lookup are not caught here.
+            /// </summary>
+            private object[] ResolveParameters(Type serviceType, MethodInfo method, out string error)
+            {
+                ParameterInfo[] parameterInfos = method.GetParameters();
+                object[] parameters = new object[parameterInfos.Length];
+
+                for (int i = 0; i < parameterInfos.Length; i++)
+                {
+                    ParameterInfo parameterInfo = parameterInfos[i];
+
+                    // A parameter of type IFlowerClient receives the provider's own client, with
+                    // no attribute needed.
+                    if (parameterInfo.ParameterType == typeof(IFlowerClient))
+                    {
+                        parameters[i] = _flowerClient;
+
+                        continue;
+                    }
+
+                    ServiceAttribute serviceRefAttribute = parameterInfo.GetCustomAttribute<ServiceAttribute>();
+
+                    if (serviceRefAttribute == null)
+                    {
+                        error = string.Format("Failed to resolve the service {0} for the parameter {1} of the method {2}.{3}. Service path is not specified.",
+                                              parameterInfo.ParameterType.FullName,
+                                              parameterInfo.Name,
+                                              serviceType.FullName,
+                                              method.Name);
+                        return null;
+                    }
+
+                    // Any other parameter needs ServiceAttribute: its path is resolved through the
+                    // client, and the result must be assignable to the parameter type; for
+                    // example, a parameter typed IStateService accepts any object that implements
+                    // that interface.
+                    object targetService = _flowerClient.GetService<object>(serviceRefAttribute.ServicePath);
+
+                    if (!parameterInfo.ParameterType.IsAssignableFrom(targetService.GetType()))
+                    {
+                        error = string.Format("Failed to resolve the service {0} for the parameter {1} of the method {2}.{3}. Service doesn't implement the interface requested. The service implements {4}.",
+                                              parameterInfo.ParameterType.AssemblyQualifiedName,
+                                              parameterInfo.Name,
+                                              serviceType.FullName,
+                                              method.Name,
+                                              string.Join(", ", targetService.GetType().GetInterfaces().Select(it => it.AssemblyQualifiedName)));
+                        return null;
+                    }
+
+                    parameters[i] = targetService;
+                }
+
+                error = null;
+                return parameters;
             }
         }
 
